The checksum command is only checked at two hand-worked points: a fully blank block and a block that is completely filled with a pattern. Nothing checks a range that starts in erased memory and runs into written data, or a range that ends in the middle of written data. Each new case currently needs its 16-bit sum worked out by hand. The test class should compute the expected answer from the memory contents and cover those mixed ranges.

Checksum_of_a_block resets memory with Logic.Init(), fills 000400H–000800H with 00H..FFH and sends two B0H commands. It compares each reply with a literal byte string: the ACK followed by a two-byte data frame whose values were worked out in the comments (0400H and 0200H). Both ranges are uniform. One is all FFH and the other is exactly four copies of 00H..FFH. A server that summed only whole 256-byte pages, or that mishandled a start address inside the blank area, could still pass. Adding more literal cases would mean more hand arithmetic, and that arithmetic is where mistakes creep in.

I want two helpers next to Frame. SumCommand builds the B0H request from start and end addresses, as three bytes each, high byte first, the same layout the existing requests spell out by hand. SumAnswer walks Logic.nec_memory over [start, end), subtracts each byte from an int, and returns Ack concatenated with Frame(0x02, high, low). The reply format already matches Frame: Frame(0x02, 0x04, 0x00) gives 02 02 04 00 FA 03, which is exactly the literal in the current test. The end is exclusive because the existing comment counts 000000H-000400H as 1024 bytes. A negative int is fine because only its low 16 bits are taken through the byte casts. I am keeping the literal assertions in Checksum_of_a_block as they are. The new test also checks that SumAnswer(0, 0x0400) on blank memory equals that same literal, so the helper is tied to a hand-worked value and cannot drift without notice.

The new test calls Logic.Init() itself. Test order within the class is not fixed, and the verify test writes into 000100H, so the test must not depend on what other tests leave behind. It writes (byte)(i * 7) for 0x300 bytes from 000400H. Because 7 is odd, every 256-byte run is a permutation of 00H..FFH. That keeps the expected values easy to check by hand, while the pattern is still not one the server could produce by accident.

Worked out: for 000200H-000600H, 512 blank bytes give 130560 and 512 pattern bytes give 65280. The total is 195840, which is 2FD00H, so the low word is FD00H and 0 minus that is 0300H. The reply is ACK then 02 02 03 00 FB 03. For 000400H-000700H, which ends where the pattern ends, the sum is 97920 = 17E80H. That gives 0 - 7E80H = 8180H, and the reply is ACK then 02 02 81 80 FD 03. Both answers are 11 bytes, like the existing checksum exchanges.

No existing assertion is dropped or loosened. The Client and Exchange usage is the same as in the other tests, and System.Linq is already imported for Concat and ToArray.

@@ -18,6 +18,20 @@
             for (int i = 1; i < data.Length + 2; i++) res[data.Length + 2] -= res[i];
             res[data.Length + 3] = 0x03;
             return res;
+        }
+
+        // checksum command B0H: start and end addresses, 3 bytes each, high byte first
+        static byte[] SumCommand(int start, int end)
+        {
+            return Frame(0x01, 0xB0, (byte)(start >> 16), (byte)(start >> 8), (byte)start, (byte)(end >> 16), (byte)(end >> 8), (byte)end);
+        }
+
+        // expected answer: ACK, then 0 - (sum of the bytes in [start, end)) as a 16-bit data frame, high byte first
+        static byte[] SumAnswer(int start, int end)
+        {
+            int sum = 0;
+            for (int i = start; i < end; i++) sum -= Logic.nec_memory[i];
+            return Ack.Concat(Frame(0x02, (byte)(sum >> 8), (byte)sum)).ToArray();
         }
 
         [Fact]
@@ -46,6 +60,22 @@
                 Assert.Equal(Ack.Concat(new byte[] { 0x02, 0x02, 0x04, 0x00, 0xFA, 0x03 }), c.Exchange(Frame(0x01, 0xB0, 0, 0, 0, 0, 0x04, 0), 11));
                 // 000400H-000800H, 00H..FFH four times: 0 - 4 * 7F80H = 0200H
                 Assert.Equal(Ack.Concat(new byte[] { 0x02, 0x02, 0x02, 0x00, 0xFC, 0x03 }), c.Exchange(Frame(0x01, 0xB0, 0, 0x04, 0, 0, 0x08, 0), 11));
+            }
+        }
+
+        [Fact]
+        public void Checksum_spans_blank_and_written_areas()
+        {
+            Logic.Init();
+            // the helper agrees with the hand-worked blank block: 0 - 1024 * FFH = 0400H
+            Assert.Equal(Ack.Concat(new byte[] { 0x02, 0x02, 0x04, 0x00, 0xFA, 0x03 }), SumAnswer(0, 0x0400));
+            for (int i = 0; i < 0x300; i++) Logic.nec_memory[0x0400 + i] = (byte)(i * 7);
+            using (Client c = new Client(AsynchronousSocketListener.necPort))
+            {
+                // 000200H-000600H: 512 blank bytes, then the first 512 pattern bytes = 0300H
+                Assert.Equal(SumAnswer(0x0200, 0x0600), c.Exchange(SumCommand(0x0200, 0x0600), 11));
+                // 000400H-000700H: the whole pattern, ending where it ends = 8180H
+                Assert.Equal(SumAnswer(0x0400, 0x0700), c.Exchange(SumCommand(0x0400, 0x0700), 11));
             }
         }
 
